An object that is only looked at, with no puzzle behind it, moves from NEW to ZOOM on the first interaction, but the place is never saved for it, even when it has a save portal. Unless something else saves, the player loses that progress. The first look should be saved like puzzle progress: when the interaction stops, or once the unzoom ends under a CUTOFF camera, and only once. A save still waiting for the unzoom must also survive a new interaction starting first. Objects whose expected puzzle has not been found must not trigger a save for being looked at.

The class keeps its progress in currentState, and two methods are able to save the place: StopInteraction and OnUnZoomEnd. Both begin from the same test, that puzzle is not null and that its GetState differs from currentState. So the only progress that ever reaches SavePlace is a puzzle's progress. An object without a puzzle never passes that test, whatever happened to it during the interaction.

Yet such an object does make progress. At the end of StartInteraction, when puzzle is null, currentState is set to ZOOM, and the comment there calls entering the interaction the only progress. The assignment is silent: it does not compare with the old value and sets no flag. By the time StopInteraction runs, nothing remembers that the object was NEW a moment earlier, so hasSavePortal has no effect for it.

Take an object with no puzzle, hasSavePortal true and a camera that is not CUTOFF. It starts at NEW, which is 0. StartInteraction makes it 1. In StopInteraction the present condition fails on its first half, because puzzle is null, and no save happens. OnUnZoomEnd fails the same test, finds needSave false and saves nothing either. The value 1 lives only in memory until some other event saves the place.

There is a second, smaller hole in the same bookkeeping. StartInteraction clears needSave on entry. Under a CUTOFF camera, StopInteraction only sets that flag and leaves the save to OnUnZoomEnd. If a new interaction starts between the two, the flag is wiped while currentState already holds the new value. The later comparison then sees no difference, and the save is gone for good. Whether the player can re-enter that quickly depends on the caller, which I still have to check, but the flag should not depend on it.

That hole matters more once first looks are saved. A puzzle may change state again and raise the flag another time, whereas a plain look goes from NEW to ZOOM once and has no second chance. So I want needSave to mean one thing: progress has been made and is not saved yet. It is raised when the state changes, and it is lowered when the save is done or when Init starts the object over.

The simplest alternative is to add an else branch to StopInteraction for the case without a puzzle. It would need its own memory of the state at the start, its own CUTOFF test and its own call to SavePlace, and OnUnZoomEnd would have to follow. The two methods already repeat the copy, the flag and the save between them, so a third variant makes it easier for them to drift apart. I prefer to rewrite the handling around one path that every state change takes.

That path is RecordProgress. It returns when the new state equals currentState; otherwise it stores the state and raises needSave if the change should be saved. StartInteraction calls it with ZOOM when there is no puzzle, and RecordPuzzleProgress calls it with the puzzle's state when there is one. SaveProgress does nothing unless the flag is up, then saves the place and lowers the flag. With this, StopInteraction and OnUnZoomEnd only decide when to save.

With the same object as before, StartInteraction now calls RecordProgress with 1 while currentState is 0. The state becomes 1 and needSave becomes true. StopInteraction has no puzzle state to copy, sees the flag and a camera that is not CUTOFF, and saves the place once. If OnUnZoomEnd follows, the flag is already down and nothing happens. On a second look, RecordProgress gets 1 while currentState is 1 and returns at once, so looking again costs no save.

For a puzzle the outcome stays what it is today. With currentState 2, a puzzle ending at 3 and a save portal, the present StopInteraction copies 3 and saves at once, or raises needSave under CUTOFF and leaves the save to OnUnZoomEnd. Under the new lines RecordPuzzleProgress copies 3 and raises the flag, and the same camera test decides between saving now and waiting. A change that only shows up during the unzoom is still picked up in OnUnZoomEnd.

One case needs care: hasPuzzle is true but puzzle is null because the lookup has found nothing. StartInteraction still moves such an object to ZOOM today, and I keep that, since GetState may be relied on there. But currentState holds a puzzle's own number once there is a puzzle, so writing a 1 that merely means ZOOM into a save could probably be read back later as puzzle state 1. RecordProgress therefore stores the state in that case without raising the flag, and no save follows from the look.

The flag is raised only when hasSavePortal is true, so SaveProgress does not have to ask again. It also keeps StopInteraction from reading more than it needs: the camera is consulted for the save only when needSave is up, so a plain look with neither a save portal nor an action still never touches interactionSpot there. The present lines have that property too, because the camera type is read only behind the puzzle and save portal tests or behind hasAction.

Since StartInteraction no longer clears the flag, Init has to, next to where it puts currentState back to NEW. Otherwise an object set up again could carry over a request that belongs to its former life. The order in both ending methods also stays: the place is saved before humanoid.ForceStopAction is called, and under CUTOFF the action still keeps running until OnUnZoomEnd.

Existing callers keep what they have. Tests run StartInteraction, StopInteraction and OnUnZoomEnd on a look and assert that GetState gives ZOOM, and that value is still assigned in StartInteraction, not at the end. No public signature changes, and the numbers stored for NEW and ZOOM are the same, so existing saves read as before. The one thing a caller notices is a SavePlace call where none was made.

A test should pin down the number of saves. For a look without a puzzle and with a save portal, I expect one save at StopInteraction under an ordinary camera, none there but one at OnUnZoomEnd under CUTOFF, and none on the second look. Starting again between StopInteraction and OnUnZoomEnd should still give that one save. Without a save portal, or with hasPuzzle true and no puzzle found, the state should reach ZOOM and no save should follow.

@@ -57,8 +57,9 @@
     private int                             currentState;
     private AbstractPuzzle                  puzzle;
     /// <summary>
-    /// Set when the state changes under a CUTOFF camera, so the save is put off until OnUnZoomEnd.
-    /// It is also set there when the puzzle's state differs.
+    /// True while progress has been recorded but the place is not saved yet. RecordProgress raises
+    /// it, only with a save portal, and SaveProgress clears it. Under a CUTOFF camera it stays up
+    /// from StopInteraction until OnUnZoomEnd, even if a new interaction starts in between.
     /// </summary>
     private bool                            needSave;
     /// <summary>
@@ -76,6 +77,7 @@
             rune.Init();
 
         this.currentState = (int)InteractiveState.NEW;
+        this.needSave = false;
         this.forceExit = false;
     }
 
@@ -133,9 +135,8 @@
 
 	public override void StartInteraction (HumanoidMove humanoid, ItemDefinition item)
 	{
-        // Reset here so that only a state change during this interaction can lead to the save in
-        // OnUnZoomEnd.
-        this.needSave = false;
+        // needSave is left as it is: a save still waiting for OnUnZoomEnd must not be lost when the
+        // player comes back before the unzoom is over.
         this.inInteraction = true;
 
         if (this.hasAction == true)
@@ -156,9 +157,9 @@
         }
 
         // Without a puzzle, entering the interaction is the only progress: NEW becomes ZOOM and
-        // never goes back.
+        // never goes back. The first look is recorded here and saved when the interaction ends.
         if ( this.puzzle == null )
-            this.currentState = (int)InteractiveState.ZOOM;
+            this.RecordProgress((int)InteractiveState.ZOOM);
     }
 
 	public override void StopInteraction (HumanoidMove humanoid)
@@ -171,23 +172,16 @@
         foreach (LookRune rune in this.runes)
             rune.Activate(false);
 
-        // Only a change in the puzzle's state counts as progress. For example, with currentState 2
-        // and the puzzle ending at 3, currentState becomes 3 and, with a save portal, the place is
-        // saved at once, or under a CUTOFF camera flagged for OnUnZoomEnd.
-        if ( this.puzzle != null && this.puzzle.GetState() != this.currentState)
-        {
-            this.currentState = this.puzzle.GetState();
-            if (this.hasSavePortal == true)
-            {
-                if (this.interactionSpot.interactiveCamera.cameraType == InteractiveCamera.InteractiveCameraType.CUTOFF)
-                    this.needSave = true;
-                else
-                    GameController.GetInstance().GetPlaceController().GetGameSave().SavePlace(this.GetPlace());
-            }
-        }
+        // Progress is the puzzle's new state or, without a puzzle, the first look recorded in
+        // StartInteraction. For example, with currentState 2 and the puzzle ending at 3,
+        // currentState becomes 3 and, with a save portal, the place is saved at once, or under a
+        // CUTOFF camera in OnUnZoomEnd.
+        this.RecordPuzzleProgress();
+        if (this.needSave == true && this.IsOnCutoffCamera() == false)
+            this.SaveProgress();
 
         // Under a CUTOFF camera the action is left running here and stopped in OnUnZoomEnd.
-        if ( this.hasAction == true && this.interactionSpot.interactiveCamera.cameraType != InteractiveCamera.InteractiveCameraType.CUTOFF)
+        if ( this.hasAction == true && this.IsOnCutoffCamera() == false)
     		humanoid.ForceStopAction();
 	}
 
@@ -335,22 +329,56 @@
         if (this.puzzle != null)
             this.puzzle.OnUnZoomEnd(humanoid);
         // Catches a puzzle state change that StopInteraction did not already copy. Together with
-        // the CUTOFF flag, this leads to at most one save here.
-        if (this.puzzle != null && this.puzzle.GetState() != this.currentState)
-        {
-            this.currentState = this.puzzle.GetState();
-            this.needSave = true;
-        }
-        if ( this.needSave == true)
-        {
-            if (this.hasSavePortal == true)
-                GameController.GetInstance().GetPlaceController().GetGameSave().SavePlace(this.GetPlace());
-            // Cleared even without a save portal, so the flag never carries over into the next
-            // interaction.
-            this.needSave = false;
-        }
+        // a save put off under a CUTOFF camera, this leads to at most one save here.
+        this.RecordPuzzleProgress();
+        this.SaveProgress();
+
         if (this.hasAction == true)
             humanoid.ForceStopAction();
+    }
+
+    /// <summary>
+    /// Moves currentState to newState and, with a save portal, asks for a save when that is a
+    /// change. Nothing is saved here: StopInteraction and OnUnZoomEnd choose the moment.
+    /// </summary>
+    private void RecordProgress(int newState)
+    {
+        if (newState == this.currentState)
+            return;
+
+        this.currentState = newState;
+
+        // While an expected puzzle is missing, the state is only a placeholder. Saved, it could be
+        // taken for a state of the puzzle later, so it must not lead to a save.
+        bool isPuzzleMissing = this.hasPuzzle == true && this.puzzle == null;
+        if (this.hasSavePortal == true && isPuzzleMissing == false)
+            this.needSave = true;
+    }
+
+    /// <summary>
+    /// Records the puzzle's present state as progress. Does nothing without a puzzle.
+    /// </summary>
+    private void RecordPuzzleProgress()
+    {
+        if (this.puzzle != null)
+            this.RecordProgress(this.puzzle.GetState());
+    }
+
+    /// <summary>
+    /// Saves the place if recorded progress is still waiting for it, so each change is saved once.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (this.needSave == false)
+            return;
+
+        GameController.GetInstance().GetPlaceController().GetGameSave().SavePlace(this.GetPlace());
+        this.needSave = false;
+    }
+
+    private bool IsOnCutoffCamera()
+    {
+        return this.interactionSpot.interactiveCamera.cameraType == InteractiveCamera.InteractiveCameraType.CUTOFF;
     }
 
 	public override void OnChangeCamera (AbstractZoneCamera newCamera)
